The recovery code field only takes text that is already a bare number. Someone who pastes a code in groups, such as "123 456" or "123-456", sees the field jump back to what it held before, with no word about why. Letters and numbers that are too large vanish just as silently.

Grouped codes should be accepted and shown as plain digits. Input that still cannot be a code should leave the field as it was but tell the user what is wrong. Any error on display should go away once the code itself changes. Everything accepted today must stay accepted unchanged.

The setter of Recoverycode has one gate: the text is stored if int.TryParse accepts it or if it is empty. Otherwise the field keeps its old value, and the change event makes the entry show that old value again. This does keep nonsense out, and it means the later int.Parse can rely on what is stored. The trouble is that the gate treats a code in a slightly different layout exactly like random text, and that it says nothing in either case.

With an empty field, pasting "123 456" makes int.TryParse return false because of the inner space. The text is not empty either, so nothing is stored and the entry goes blank again. "123-456" fails in the same way because of the hyphen. From the user's side, the paste simply did not work. A code is usually copied from somewhere else, and groups are a common way to print one, so this page is a natural place to meet such text.

The answer is to read the text in two steps. The first step is the check that exists today, on the raw value. Only if that fails do I take out the separators and try the remainder. The order matters, because int.TryParse accepts a few things besides plain digits, such as a leading minus sign or surrounding spaces. If I stripped first, "-123" would quietly turn into 123, whereas today it is stored as typed. Trying the raw text first leaves every currently accepted input with the same stored text.

For separators I take white space of any kind, through char.IsWhiteSpace, plus the ordinary hyphen and three relatives that text programs like to substitute for it: U+2010, U+2011 and U+2013. White space covers the non-breaking space as well, which is likely in formatted mail. I leave out dots and commas. "12.5" looks more like a decimal number than a grouped code, and turning it into 125 would be a guess.

I also considered pulling the first run of digits out of any text, so that a whole pasted sentence would work. That goes too far: a sentence may hold a date or a time as well, and the field would then show a number that the user never meant. Removing only separators never picks between candidates. Anything with letters in it stays refused, as it is today.

A refusal now needs a reason, and two cases are worth telling apart. If digits are all that remains after stripping, the only cause of failure is that the number does not fit an int, so the text says that the number is too large. In all other cases it says that only digits are allowed. A lone hyphen or nothing but spaces leaves an empty remainder, and that belongs in the second case, so the digit test also requires at least one character. I compare against '0' to '9' directly, since char.IsDigit also says yes to digits of other scripts, which int.TryParse does not read.

Take two inputs with "12" already stored. Today "12a" leaves "12" in place without a word; with the new lines "12" still stays, and RegisterErrorText becomes "The recovery code can only contain digits." Today "9999999999" is dropped as silently; now it leaves "12" and gives "This number is too large for a recovery code." And "123 456" replaces "12" with "123456", which int.Parse later turns into 123456.

Clearing the message needs some care. The setter raises the change event even after a refusal, so that the entry goes back to the stored text, and a control may write that same text back through the binding. If every accepted value cleared the error, such an echo could wipe the message straight after it appears. So I clear it only when the stored code really differs from before. The code starts as null while an entry probably reports an empty string, so the comparison treats the two as equal.

The same rule applies to a message left by an earlier attempt to validate. ValidateRecoverCode already resets RegisterErrorText when it starts, but until then the old message stays beside a code that has since been corrected. Clearing it on a real change fits the intent that the user can correct the code and try again. It is a visible difference in behaviour, so it belongs in the request.

Little else has to move. The int.Parse in ValidateRecoverCode stays safe, because whatever the setter stores is either empty or has passed int.TryParse in exactly the stored form; the comment there should mention the stripped form too. The page builds this view model from an email and a navigation object, and that still works as it is. Filtering characters with Where and All requires System.Linq.

Tests should pin the setter down. "123 456", "123-456" and a version with an en dash all end as "123456", while "-123" stays "-123". "12a", "-" and "9999999999" keep the earlier code and give their respective messages. Writing the stored value back must keep the message, an empty string over null must keep it too, and a different valid code must clear it. The change event for Recoverycode should fire in every one of these cases, since the entry depends on it to show the stored text.

@@ -1,8 +1,11 @@
 /*
- * Takes a numeric recovery code for an email passed in from the previous page. It checks the code
+ * Takes a numeric recovery code for an email passed in from the previous page. The code may be
+ * entered in groups, such as "123 456", and is then stored as plain digits. Text that cannot be a
+ * code is refused with a message that says why. When asked to validate, it checks the code
  * with the catch service and, if the service accepts it, opens the new-password page with the
  * email and the parsed code.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlsaNex.Repository;
@@ -14,6 +17,9 @@
 {
     public class EnterRecoverCodeViewModel : BindableViewModel
     {
+        // Hyphen, Unicode hyphen, non-breaking hyphen and en dash. White space is handled apart.
+        private static readonly char[] CodeSeparators = { '-', '\u2010', '\u2011', '\u2013' };
+
         private readonly ICatchService _catchService;
         private readonly string _email;
         private readonly INavigation _navigation;
@@ -35,11 +41,23 @@
             set
             {
                 // Only text that int.TryParse accepts, or empty text, is stored. For example,
-                // "123" is kept, while "12a" or a number beyond int range leaves the old value,
-                // and the change event makes the entry show it again.
-                if (int.TryParse(value, out _) || string.IsNullOrEmpty(value))
+                // "123" is kept and "123 456" becomes "123456", while "12a" or a number beyond
+                // int range leaves the old value and sets an error text. The change event makes
+                // the entry show the stored value in every case.
+                if (TryReadCode(value, out var code, out var problem))
                 {
-                    _recoveryCode = value;
+                    // The entry may write the stored value back after a refusal. That is no new
+                    // input, so the error text is cleared only when the code really changes.
+                    var changed = (code ?? string.Empty) != (_recoveryCode ?? string.Empty);
+                    _recoveryCode = code;
+                    if (changed)
+                    {
+                        RegisterErrorText = null;
+                    }
+                }
+                else
+                {
+                    RegisterErrorText = problem;
                 }
                 OnPropertyChanged(nameof(Recoverycode));
             }
@@ -61,6 +79,35 @@
         public ICommand ValidateRecoverCodeCommand =>
             _validateRecoverCodeCommand ?? (_validateRecoverCodeCommand = new Command(async () => await ValidateRecoverCode()));
 
+        // Text that is empty or already a number is taken as it is, so "-123" keeps its sign. Only
+        // other text is tried again without its separators.
+        private static bool TryReadCode(string value, out string code, out string problem)
+        {
+            code = value;
+            problem = null;
+
+            if (string.IsNullOrEmpty(value) || int.TryParse(value, out _))
+            {
+                return true;
+            }
+
+            var stripped = new string(value.Where(c => !IsCodeSeparator(c)).ToArray());
+            if (int.TryParse(stripped, out _))
+            {
+                code = stripped;
+                return true;
+            }
+
+            // Plain digits that still do not parse can only be beyond int range.
+            var onlyDigits = stripped.Length > 0 && stripped.All(c => c >= '0' && c <= '9');
+            problem = onlyDigits
+                ? "This number is too large for a recovery code."
+                : "The recovery code can only contain digits.";
+            return false;
+        }
+
+        private static bool IsCodeSeparator(char c) => char.IsWhiteSpace(c) || CodeSeparators.Contains(c);
+
         private async Task ValidateRecoverCode()
         {
             RegisterErrorText = null;
@@ -75,8 +122,8 @@
             ShowIndicator = true;
             IsBusy = true;
 
-            // Parse succeeds here because the setter stores only parseable or empty text, and
-            // empty text returned above.
+            // Parse succeeds here because the setter stores only empty text or text that parses,
+            // either as entered or with its separators taken out, and empty text returned above.
             var recoveryCodeValue = int.Parse(Recoverycode);
 
             // On rejection the busy flags are reset before returning, so the user can correct the
